Selected checkboxes in the morph grid are hard to pick out. The only sign of selection is a colour swap to yellow, and it happens at once. The other menu entries in the game feel livelier. A large grid of red and grey boxes makes the current cursor position easy to lose.

A selected checkbox should gently pulse in size around its centre. The pulse should ease in when the box becomes selected and ease out when it loses selection. Screens that want the old static look should be able to turn the pulse off for a checkbox. Unselected boxes must be drawn exactly where and how they are drawn today.

Right now `Draw` picks a colour from `isEnabled` and overrides it with `selectedColour` when `isSelected` is true. It then calls the simplest `spriteBatch.Draw` overload with the checked or unchecked texture at `position`. Selection only changes the tint, and the change is instantaneous. There is no state that lives across frames, so nothing can animate.

The class already has `gameTime` passed into `Draw`, but it never uses it. That gives me a natural place to drive an animation without asking callers to call anything new. The morph screen creates a grid of these boxes and probably only calls `Draw` on them each frame. It does not call an `Update`. A separate `Update` method would therefore be dead code unless every screen were changed. Advancing the animation inside `Draw`, from `gameTime.ElapsedGameTime`, keeps the feature self-contained in this file.

I will add a `selectionFade` field that moves towards 1 while selected and back towards 0 otherwise. It moves at four units per second, so a full ease takes a quarter of a second. At 60 frames per second, `ElapsedGameTime` is about 0.0167 seconds. Each frame then moves the fade by about 0.067, and it reaches 1 after fifteen frames. `Math.Min` and `Math.Max` clamp it, so it never overshoots. I keep the fade step in a small private helper, `UpdateSelectionFade`, so that `Draw` stays readable.

The pulse itself comes from `Math.Sin` of total game time, times 6, plus 1. That gives a value between 0 and 2. It is multiplied by a `pulseAmount` of 0.05 and by the fade, and added to a base scale of 1. A fully selected box therefore breathes between scale 1.0 and 1.1. The grid is laid out with an offset of one and a half checkbox widths between neighbours. Growing by at most a tenth of the width, split across both sides around the centre, cannot overlap the next box. The energy bar height is computed from the unscaled texture height, so it is unaffected.

To scale around the centre I need the longer `SpriteBatch.Draw` overload, with a rotation of 0, an origin at the texture's centre, the scale, `SpriteEffects.None` and a layer depth of 0. Drawing at `position + origin` with that origin puts the top-left corner exactly at `position` when the scale is 1. Every unselected box, and every box whose fade has returned to 0, is therefore drawn exactly where it is drawn today. Take an unselected 32-pixel box at (100, 200). Today it goes to (100, 200) at full size. Under the new lines the origin is (16, 16), the box is drawn at (116, 216) around that origin with scale 1, and the visible result is identical. If the same box is selected and at the top of its pulse, the scale is 1.1. It spans from (98.4, 198.4) to (133.6, 233.6), grown evenly around its centre. I use `texture.Width / 2f` rather than integer division so odd-sized textures stay centred. Half-pixel values are exact in floats, so the scale-1 case still lands on `position` exactly.

The colour logic stays as it is: enabled red, disabled grey, and an instant override to yellow when selected. I considered lerping the colour with the same fade. But a disabled selected box would then pass through odd intermediate shades, and the task only asks for the size pulse. Keeping the colour rule untouched also means the existing comment about selection overriding the colour stays true.

For the opt-out I add a public `PulseWhenSelected` property backed by a `pulseWhenSelected` field that defaults to true. Defaulting it on gives the morph screen the new look without changes there, which is what the task wants. When the flag is off, the helper forces `selectionFade` to 0 and `Draw` skips the sine entirely, so the box is drawn at scale 1 exactly as before. If the flag is turned back on later, the fade restarts from 0 and eases in rather than jumping.

A remaining edge case is a box that stops being drawn while still selected, for example when a screen hides part of the grid. Its fade stays where it was until the next `Draw`, and then it eases out from there. That looks fine. Nothing else reads `selectionFade`, and `IsSelected` keeps its plain setter, so callers see no change in the checkbox state. `OnSelectEntry` and the `Selected` event are untouched. I will also update the class summary so it mentions the pulse, since it currently only promises a checked or unchecked box.

A test should pin down three things with a fake `GameTime`. First, an unselected box, or a box with the fade at 0, is drawn with its top-left corner at `position` and scale 1. Second, a selected box's fade reaches 1 after enough elapsed time and never exceeds it. Third, with `PulseWhenSelected` set to false, a selected box is always drawn at scale 1 while still tinted `selectedColour`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Helper class represents a single checkbox entry in a MenuScreen. It draws
-    /// a checked or unchecked box. This also provides an event that will be raised
+    /// a checked or unchecked box, which gently pulses in size while it is selected
+    /// unless that is turned off. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
     internal class MenuEntryCheckbox
@@ -27,6 +28,19 @@
         bool isChecked;
         bool isEnabled;
         bool isSelected;
+        bool pulseWhenSelected = true;
+
+        /// <summary>
+        /// Eases from 0 to 1 while selected and back to 0 when not, so the pulse
+        /// fades in and out instead of snapping.
+        /// </summary>
+        float selectionFade;
+
+        /// <summary>
+        /// How far a selected checkbox grows at the peak of its pulse, as a fraction of its size
+        /// on each half of the sine wave.
+        /// </summary>
+        const float pulseAmount = 0.05f;
 
         static Color enabledColour = Color.Red;
         static Color disabledColour = Color.Gray;
@@ -56,6 +70,16 @@
         {
             get { return isSelected; }
             set { isSelected = value; }
+        }
+
+        /// <summary>
+        /// Whether the box pulses in size while it is selected. On by default; turn it off
+        /// to draw a selected box at its normal size.
+        /// </summary>
+        public bool PulseWhenSelected
+        {
+            get { return pulseWhenSelected; }
+            set { pulseWhenSelected = value; }
         }
 
         Vector2 position;
@@ -90,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection fade towards one while selected and back to zero otherwise.
+        /// </summary>
+        void UpdateSelectionFade(GameTime gameTime)
+        {
+            if (!pulseWhenSelected)
+            {
+                selectionFade = 0;
+                return;
+            }
+
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+
+            if (isSelected)
+                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
+            else
+                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+        }
+
         #endregion
 
         #region Update and Draw
@@ -104,8 +147,23 @@
             // Selection overrides the enabled and disabled colour.
             if (isSelected)
                 color = selectedColour;
-            
-            spriteBatch.Draw(isChecked ? Checked : Unchecked, position, color);
+
+            Texture2D texture = isChecked ? Checked : Unchecked;
+
+            UpdateSelectionFade(gameTime);
+
+            // Grow and shrink around the centre of the box, so its top-left corner stays at
+            // position when it is not pulsing.
+            float scale = 1f;
+            if (pulseWhenSelected)
+            {
+                double time = gameTime.TotalGameTime.TotalSeconds;
+                float pulsate = (float)Math.Sin(time * 6) + 1;
+                scale += pulsate * pulseAmount * selectionFade;
+            }
+
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            spriteBatch.Draw(texture, position + origin, null, color, 0f, origin, scale, SpriteEffects.None, 0f);
         }
         #endregion
     }
